The page for an archived transfer shows the destination, the price and the tracking number as read-only text. Someone who needs one of them elsewhere, for example to quote the tracking number to support, has to retype it by hand, which is slow and easy to get wrong. Let the user tap any of these three values to copy it, and tell them whether the copy worked. The price should be copied as plain digits without grouping commas. Copying should count as activity for the inactivity logout, without restarting a countdown that has been stopped.

The constructor takes an archive item and writes its values into labels: the destination goes to Lbl_Destination, the price to Lbl_Price, and the tracking number to Lbl_Rahgiri. In those lines the labels only receive text; nothing there makes them respond to a touch. A user who wants the tracking number in a message therefore has to read it off the screen and type it again. These three values are the ones somebody is most likely to need outside the app, so they are the ones I make copyable.

The interaction I choose is a tap on the value itself. A dedicated copy button would need new markup on the page, while a TapGestureRecognizer can be attached from the code-behind to the views that already exist. The clipboard comes from Xamarin.Essentials, which this class already relies on for MainThread, so no new dependency is involved. One small method attaches the recognizer to a view together with a title and the text to copy, and all three values go through it.

The price needs its own treatment. The label uses the "n0" format with the en-US culture, so a price of 1234567 appears as "1,234,567". Copying the label's text would put those commas on the clipboard, and an amount field elsewhere may well refuse them. I format the same long value with the same culture but no format string, so the tap yields "1234567" while the label still reads "1,234,567". Today a tap on that label has no handler from the constructor and copies nothing.

The tracking number is simpler. An item whose SanadId is 845120 gives RefID and the label the text "845120", and a tap copies exactly that string. The constructor already reads SanadId.Value and so demands a value, and I leave that requirement alone. The attachment for this value has to come after the assignment, because the text is captured when the recognizer is set up.

The destination is copied as it arrives in DestinationId, with no reformatting. I do not assume that every item carries one, so when the text is null, empty or only spaces no recognizer is attached at all. The alternative, a tap that replaces the clipboard with nothing and then reports success, would be worse than a label that simply does not react.

The inactivity countdown deserves care. The header comment says a timer with the interval Config.SessionTimeOut sends the user to a login page when it fires, that it restarts when the page appears, and that every button handler stops it first. A tap to copy leaves the user on this page, so stopping the timer as the buttons do would be wrong: the countdown would stay off until the page appeared again. Ignoring the timer would be wrong too, since the user has just shown that they are present. So a copy stops and starts it again, which gives a full interval from the moment of the tap.

That restart applies only while the timer is enabled. The share buttons stop it and hand their work to a background thread, and a tap on a value during that work must not bring the countdown back. The same check covers a timer that has already fired, because a one-shot timer is no longer enabled by then and the logout should go ahead. If it fires in the narrow gap between the check and the restart, the logout is already on its way, and a late start does not cancel it.

The user also needs to know that something happened, because a clipboard write is invisible. I use DisplayAlert with the name of the value as its title and a short message. Changing the label's text for a moment would avoid an alert, but the share code elsewhere in the class may depend on what is on the page, and I prefer not to alter the displayed details even briefly. A flag is set from the tap until the alert closes, so quick repeated taps do not stack several alerts.

The clipboard call can fail on a device, and the copy runs in an async void method, where an escaping exception would probably bring the app down. I catch the failure around the clipboard call alone and change the message to say the copy did not succeed. The alert sits outside the try, so a problem in showing it is never misreported as a failed copy. In both outcomes the flag is cleared once the alert is dismissed.

The constructor keeps its signature, so the archive page that creates this one with its current item needs no change. A test should pin down that a price of 1234567 reaches the clipboard as "1234567", that the tracking number is copied unchanged, and that an item without a destination gets no recognizer on that label. For the timer, it should check that a tap with the countdown running leaves it enabled, and that a tap after it has been stopped leaves it stopped. The clipboard and the alert depend on the platform, so those parts probably need a device or a thin substitute to be exercised.

@@ -4,7 +4,8 @@
  * timer whose interval is Config.SessionTimeOut. The timer restarts each time the page appears. If
  * it fires, a login page becomes the navigation root and the stack pops back to it. Every button
  * handler stops the timer first, and the two share buttons hand their work to a new background
- * thread.
+ * thread. Tapping the destination, the price or the tracking number copies that value to the
+ * clipboard and, while the timer is running, starts its interval again.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
         private long Karmozd;
         private string BankName;
         private string SourceId;
+        // True from a tap on a copyable value until its alert is closed, so that repeated taps do
+        // not stack up alerts.
+        private bool CopyInProgress;
 
         public Galridex_Archive_IPGLocalReciption(ArchiveListItem archiveItem)
         {
@@ -59,6 +63,9 @@
             // The en-US "n0" format groups thousands with commas and drops decimals, so 1234567
             // shows as "1,234,567".
             Lbl_Price.Text = "" + ((long)archiveItem.Price).ToString("n0", this.englishUSCulture);
+            AttachCopyOnTap(Lbl_Destination, "مقصد", this.CardDestination);
+            // The copied price has no grouping commas, so it can be pasted into an amount field.
+            AttachCopyOnTap(Lbl_Price, "مبلغ", ((long)archiveItem.Price).ToString(this.englishUSCulture));
             // The price is divided by ten before it is spelled out in Persian words with the تومان
             // suffix, so a price of 125000 is written as twelve thousand five hundred.
             Lbl_PriceFA.Text = DNTPersianUtils.Core.HumanReadableInteger.NumberToText((long)(archiveItem.Price / 10), DNTPersianUtils.Core.Language.Persian) + " تومان ";
@@ -66,9 +73,21 @@
             // SanadId is nullable, and reading .Value throws when it has no value, so every
             // archive item passed in must carry one.
             this.RefID =Lbl_Rahgiri.Text = archiveItem.SanadId.Value.ToString(); 
+            AttachCopyOnTap(Lbl_Rahgiri, "شماره رهگیری", this.RefID);
         }
         private void Galridex_Archive_LocalReciption_Appearing(object sender, EventArgs e)
         {
+            LogoutTimer.Start();
+        }
+
+        private void ExtendSession()
+        {
+            // A timer that is not running was stopped by a button or has already fired, so it is
+            // left alone.
+            if (!LogoutTimer.Enabled)
+                return;
+
+            LogoutTimer.Stop();
             LogoutTimer.Start();
         }
 
@@ -85,6 +104,37 @@
                 Navigation.InsertPageBefore(login, Navigation.NavigationStack[0]);
                 await Navigation.PopToRootAsync();
             });
+        }
+
+        private void AttachCopyOnTap(View target, string title, string value)
+        {
+            // Without a value there is nothing to copy, so the view does not react to taps.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => CopyValue(title, value);
+            target.GestureRecognizers.Add(tap);
+        }
+
+        private async void CopyValue(string title, string value)
+        {
+            if (CopyInProgress)
+                return;
+
+            CopyInProgress = true;
+            ExtendSession();
+            string message = "کپی شد";
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+            }
+            catch (Exception)
+            {
+                message = "کپی انجام نشد";
+            }
+            await DisplayAlert(title, message, "باشه");
+            CopyInProgress = false;
         }
 
         protected override bool OnBackButtonPressed()
